The unit factor class only understands the exact short tokens (M, MM, CM, FT, IN, N, KN, KGF, TONF, LBF, KIPS). Any other spelling, such as "inch", "feet", "kip" or "kilonewton", silently falls back to metres or kN. The caller gets factors that are wrong by orders of magnitude and has no way to tell it happened. Common spelled-out and singular or plural forms should be accepted and mapped back to the standard token. Callers should also be able to check whether each name they passed was actually recognised, so a bad unit can be reported instead of quietly producing wrong models.

Today the constructor trims and upper-cases both names and switches on them. The length switch has cases for MM, CM, FT and IN, and the force switch has cases for N, KGF, TONF, LBF and KIPS. Everything else, including the common units M and KN themselves, reaches the default branch, which picks metres or kN and resets the property to "M" or "KN". That keeps LengthUnit and ForceUnit honest about what was used. But the default branch does two jobs: it handles the normal metre/kN case, and it swallows every unknown or misspelled name. From outside, "M" and "METERS" and "INCH" look exactly the same.

The cost of a wrong guess is large. Take ("inch", "kN"). Today "INCH" hits the default, so L is 0.3048 and F is 0.3048 × 1e-3 = 3.048e-4. StressRatio comes out as 3.048e-4 / 0.09290304 ≈ 3.2808e-3 and LengthUnit reads "M". Once inches are recognised, L is 12, LengthUnit reads "IN", and StressRatio becomes 3.048e-4 / 144 ≈ 2.1167e-6, a factor of about 1550 apart. Take ("FT", "kip") as a second case. Today the force falls back to kN and PointLoadRatio is 3.048e-4. With KIP understood, N is 1 / 4448.2216152605 and PointLoadRatio is 0.3048 / 4448.2216152605 ≈ 6.852e-5. Material moduli, densities and loads divided or multiplied by these ratios are simply wrong, with nothing to flag it.

I want two things. The switches accept the obvious alternative spellings, and the object says whether each name was understood. For the spellings I add more case labels to each existing branch rather than normalising the text first, for example by stripping a trailing S. A rule like that would turn KIPS into KIP and could also produce accidental matches. An explicit list of labels is easy to read and easy to extend. Each recognised branch except KGF now also assigns the canonical token back to LengthUnit or ForceUnit. Callers feed these properties into new instances and compare unit systems, so they must keep holding the MGT tokens and never something like "INCHES". The KGF branch already matches only its own token, so it stays as it is.

M and KN need explicit cases so they no longer depend on the default. Otherwise "M" and garbage could not be told apart. The default branches keep exactly what they do today: metres or kN, with the property reset. In addition they clear a new per-unit recognised flag. I use two public read-only flags, one for length and one for force, set to true before the switches. A caller can then say which of the two names was wrong. A single combined flag could not. I chose a flag over throwing an exception on unknown names because the class documents the metre/kN fallback, and existing callers rely on never getting an exception here.

Missing names need care. A null argument is turned into "M" or "KN" before the switch, so it is recognised and the flag stays true. This matches the documented "missing means m, kN". An empty or whitespace-only string trims to "", hits the default, and is reported as not recognised. That seems right, since an empty value most likely comes from a blank form field rather than a deliberate choice. I update the constructor comment and the comment above the length default so they describe the aliases and the flag.

TON is a risky alias. I map it to TONF, the metric tonne-force of 9806.65 N used by the MGT token, and say so in a comment so nobody assumes a short ton. LB and LBS map to LBF, and KIP maps to KIPS. Multi-word forms with spaces, such as "kilo newton", are still not recognised. They fall back and are flagged, which is now visible, so that is acceptable.

Nothing changes for input that works today. Every current token still lands on the same ratio, and every caller passing tokens, or "m"/"kn" or "cm" in lower case, gets the same factors and unit strings. The ratio formulas after the switches stay as they are. Only the number of names that reach a real unit grows.

A test should pin down several things. "inch", "INCHES" and "in" must give LengthRatio 12 and LengthUnit "IN". "kip" must give the same PointLoadRatio as "KIPS" and ForceUnit "KIPS". "M" and "KN" must report both flags true. An unknown name such as "furlong" must still give LengthRatio 0.3048 and LengthUnit "M", with the length flag false and the force flag true. Null must count as recognised and the empty string must not.

@@ -5,6 +5,10 @@
     {
         public string LengthUnit { get; private set; }    // MGT *UNIT tokens (M, MM, ..., KN, N, ...)
         public string ForceUnit { get; private set; }
+
+        // false when the name given for that unit was not understood and m or kN was used instead
+        public bool LengthUnitRecognized { get; private set; }
+        public bool ForceUnitRecognized { get; private set; }
 
         public double LengthRatio { get; private set; }
         public double PointLoadRatio { get; private set; }
@@ -18,34 +22,51 @@
         public double PointSpringRatio { get; private set; }
         public double RotationalPointSpringRatio { get; private set; }
 
-        // unit names are case-insensitive ("kN", "kn", "KN"); unknown or missing names mean m, kN
+        // unit names are case-insensitive ("kN", "kn", "KN") and spelled-out forms ("inch", "kip")
+        // are accepted; missing names mean m, kN, unknown names also mean m, kN but are flagged
         public UnitConvFactors(string length, string force)
         {
             LengthUnit = (length ?? "M").Trim().ToUpperInvariant();
             ForceUnit = (force ?? "KN").Trim().ToUpperInvariant();
+            LengthUnitRecognized = true;
+            ForceUnitRecognized = true;
 
             double L;
             switch (LengthUnit)
             {
                 // L is display length units per foot, for example 1 ft = 304.8 mm.
-                case "MM": L = 304.8; break;
-                case "CM": L = 30.48; break;
-                case "FT": L = 1.0; break;
-                case "IN": L = 12.0; break;
+                // Recognised spellings set LengthUnit back to the MGT token.
+                case "M": case "METER": case "METRE": case "METERS": case "METRES":
+                    L = 0.3048; LengthUnit = "M"; break;
+                case "MM": case "MILLIMETER": case "MILLIMETRE": case "MILLIMETERS": case "MILLIMETRES":
+                    L = 304.8; LengthUnit = "MM"; break;
+                case "CM": case "CENTIMETER": case "CENTIMETRE": case "CENTIMETERS": case "CENTIMETRES":
+                    L = 30.48; LengthUnit = "CM"; break;
+                case "FT": case "FOOT": case "FEET":
+                    L = 1.0; LengthUnit = "FT"; break;
+                case "IN": case "INCH": case "INCHES":
+                    L = 12.0; LengthUnit = "IN"; break;
                 // Any other name falls back to metres and the property is reset, so LengthUnit
-                // always names the unit actually used.
-                default: L = 0.3048; LengthUnit = "M"; break;
+                // always names the unit actually used; LengthUnitRecognized reports the fallback.
+                default: L = 0.3048; LengthUnit = "M"; LengthUnitRecognized = false; break;
             }
 
             double N;    // newton -> force unit
             switch (ForceUnit)
             {
-                case "N": N = 1.0; break;
+                case "N": case "NEWTON": case "NEWTONS":
+                    N = 1.0; ForceUnit = "N"; break;
+                case "KN": case "KILONEWTON": case "KILONEWTONS":
+                    N = 1e-3; ForceUnit = "KN"; break;
                 case "KGF": N = 1.0 / 9.80665; break;
-                case "TONF": N = 1.0 / 9806.65; break;
-                case "LBF": N = 1.0 / 4.4482216152605; break;
-                case "KIPS": N = 1.0 / 4448.2216152605; break;
-                default: N = 1e-3; ForceUnit = "KN"; break;
+                // TON is the metric tonne-force, as in the MGT TONF token.
+                case "TONF": case "TON": case "TONNEFORCE":
+                    N = 1.0 / 9806.65; ForceUnit = "TONF"; break;
+                case "LBF": case "LB": case "LBS":
+                    N = 1.0 / 4.4482216152605; ForceUnit = "LBF"; break;
+                case "KIPS": case "KIP":
+                    N = 1.0 / 4448.2216152605; ForceUnit = "KIPS"; break;
+                default: N = 1e-3; ForceUnit = "KN"; ForceUnitRecognized = false; break;
             }
             // For kN, N = 1e-3 and F = 3.048e-4, so an internal force of 1 is shown as 0.0003048
             // kN.
